Once a client has been associated with a main client, nothing can separate them again, and if the main client already had tokens, the associated client's own tokens are lost on the spot. We need to be able to end an association: the client gets back the tokens it held before, or is left with none if it had handed them over, and the main client is untouched. Clients that followed it to the main client stay there, so callers must be able to list who shares a client's tokens. Tokens cleared for the group must not come back after a separation.

DeclareCorrelation only works in one direction. It takes the associated client's entry out of `_jetons`, hands it to the main client if that one has no entry, and moves any clients already attached to the associated one onto the new `principal`. The only thing these lines ever do to an existing association is point it at another principal. Nothing ends one, so a client attached by mistake, or only for a while, keeps sharing tokens as long as the store lives.

There is a second loss inside the same block. `_jetons.Remove(associatedTenant)` runs first, and the entry is stored again only when `_jetons.ContainsKey(principal)` is false. When the main client already has tokens, the associated client's tokens are simply dropped. That is harmless while an association is permanent, but it makes a clean separation impossible: by the time the client leaves, there is nothing to give back.

A concrete case: client X holds access token "a1" with refresh token "r1", and client P holds "a2" and "r2". After X is associated with P under the present lines, P still has "a2" and "r2", X has no entry of its own, and "a1" and "r1" are no longer held anywhere. With the new lines P's entry is the same, but X's pair goes into `_jetonsMisDeCote`. Calling RemoveCorrelation on X then removes the association, puts "a1" and "r1" back under X and returns true, while P keeps "a2" and "r2".

The other case is P with no tokens at the time of the association. X's "a1" and "r1" then move to P, exactly as today, and nothing is set aside. If X leaves later, it leaves with no tokens. I considered keeping a copy for X here too, but from then on the pair belongs to P and is probably renewed under P. The copy would age, and two clients would each hold the same refresh token. Having X sign in again is the honest result, and the summary of RemoveCorrelation says so.

I also considered giving the departing client whatever the main client holds at that moment. That would avoid an empty state, but it would turn a separation into a duplication: X would carry on with tokens obtained for P, which is the very sharing the caller is trying to end. Restoring only what X itself brought keeps the two apart.

Clearing needs care. ClearTokens today removes the single entry of the resolved principal, so one call clears the tokens for everyone who shares them. If the set-aside pairs survived that, X could be signed out along with P and then regain "a1" through a later separation. So ClearTokens now also goes through the clients associated with that principal and forgets what was set aside for them. While nothing is set aside, those extra removals find nothing and the call does what it did before.

Then there are clients that follow. If C is associated with A, and A is then associated with B, the loop in DeclareCorrelation repoints C straight to B. The store stays flat, and `Principal` resolves a client with a single lookup. When A is separated from B, C therefore stays with B. Bringing C back to A would require remembering the route by which each client arrived, and keeping that memory right each time a client is associated elsewhere. I prefer to keep the flat map and state the rule in the remarks: each client is separated on its own.

That rule is only usable if the caller can find out who is left. ReadAssociatedTenants returns the clients associated with the same principal as the given client, whether that client is the principal or one of the associated ones, and it leaves the principal itself out. In the example above, with A gone from B, asking for B gives C alone. The list is built inside the lock and is a fresh copy, so a caller can loop over it and call RemoveCorrelation on each item safely.

The query behind that list is the one DeclareCorrelation already runs in its loop, and ClearTokens now needs it as well. I put it in one private method, `ClientsAssocies`, that all three use. It has to keep building a real list, because DeclareCorrelation writes to `_correlations` while it goes through the result.

RemoveCorrelation on a client that is not associated returns false and changes nothing, and that includes a main client that others depend on. A boolean fits better than an exception, since asking to separate a client that is already separate is no fault. If a client with a set-aside pair is associated with a second main client without being separated first, the pair stays where it is and comes back whenever it finally leaves, which I think is what a caller would expect.

For existing callers, no signature changes, and what DeclareCorrelation leaves in `_jetons` and `_correlations` is the same as before. The program has a ClientTokensContext class that forwards to this store method by method, so it will probably want matching members later, but nothing forces that now. One assumption still has to be checked: that saving and reading both resolve the client through `Principal`. If so, an associated client never has a live entry of its own, and putting its pair back cannot overwrite anything.

Tests should pin down both outcomes of a separation: X with its pair restored when P already had tokens, and X empty with P holding "a1" when P had none. Another should associate, clear through either client, separate, and find no tokens on either side. A last group should cover C staying with B after A leaves, the content of the list before and after, and the false result for a client that is not associated.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// Magasin des jetons de sécurité, rangés par client (<see cref="TenantScheme"/>).
-	/// <para>Un client peut être associé à un client principal : il partage alors ses jetons.</para>
+	/// <para>Un client peut être associé à un client principal : il partage alors ses jetons, jusqu'à ce qu'il en
+	/// soit dissocié.</para>
 	/// </summary>
 	public class TokensContext
 	{
 		private readonly object _verrou = new object();
 		private readonly Dictionary<TenantScheme, Tokens> _jetons = new Dictionary<TenantScheme, Tokens>();
 		private readonly Dictionary<TenantScheme, TenantScheme> _correlations = new Dictionary<TenantScheme, TenantScheme>();
+		// Jetons propres des clients associés, quand le principal en avait déjà au moment de l'association.
+		private readonly Dictionary<TenantScheme, Tokens> _jetonsMisDeCote = new Dictionary<TenantScheme, Tokens>();
 
 		/// <summary>
 		/// Lit le jeton d'accès du client.
@@ -39,14 +42,20 @@
 		}
 
 		/// <summary>
-		/// Supprime les jetons du client.
+		/// Supprime les jetons du client. Ceux mis de côté pour les clients associés au même principal sont
+		/// supprimés aussi : une dissociation ultérieure ne les fait pas revenir.
 		/// </summary>
 		/// <param name="tenant">Client cible.</param>
 		public void ClearTokens(TenantScheme tenant = default)
 		{
 			lock (_verrou)
 			{
-				_jetons.Remove(Principal(tenant));
+				TenantScheme principal = Principal(tenant);
+				_jetons.Remove(principal);
+				foreach (TenantScheme client in ClientsAssocies(principal))
+				{
+					_jetonsMisDeCote.Remove(client);
+				}
 			}
 		}
 
@@ -75,7 +84,8 @@
 
 		/// <summary>
 		/// Associe un client à un client principal : les jetons du principal servent aux deux. Les jetons déjà
-		/// enregistrés pour le client associé passent au principal quand celui-ci n'en a pas.
+		/// enregistrés pour le client associé passent au principal quand celui-ci n'en a pas ; sinon ils sont mis
+		/// de côté pour lui être rendus à la dissociation, sauf suppression entre-temps.
 		/// </summary>
 		/// <param name="associatedTenant">Client à associer au principal.</param>
 		/// <param name="mainTenant">Client principal.</param>
@@ -96,14 +106,64 @@
 					{
 						_jetons.Add(principal, jetonsAssocies);
 					}
+					else
+					{
+						_jetonsMisDeCote[associatedTenant] = jetonsAssocies;
+					}
 				}
 				// Les clients déjà associés à celui-ci suivent le nouveau principal.
-				foreach (TenantScheme client in _correlations.Where(c => c.Value == associatedTenant).Select(c => c.Key).ToList())
+				foreach (TenantScheme client in ClientsAssocies(associatedTenant))
 				{
 					_correlations[client] = principal;
 				}
 				_correlations[associatedTenant] = principal;
 			}
+		}
+
+		/// <summary>
+		/// Dissocie un client de son principal. Il reprend les jetons mis de côté lors de son association, ou se
+		/// retrouve sans jeton s'il n'y en a pas ; ceux du principal ne changent pas.
+		/// </summary>
+		/// <remarks>
+		/// Les clients qui ont suivi celui-ci vers le principal y restent associés : chacun se dissocie séparément.
+		/// </remarks>
+		/// <param name="associatedTenant">Client à dissocier.</param>
+		/// <returns>true si le client était associé, false sinon.</returns>
+		public bool RemoveCorrelation(TenantScheme associatedTenant)
+		{
+			lock (_verrou)
+			{
+				if (!_correlations.Remove(associatedTenant))
+				{
+					return false;
+				}
+				Tokens jetonsPropres;
+				if (_jetonsMisDeCote.TryGetValue(associatedTenant, out jetonsPropres))
+				{
+					_jetonsMisDeCote.Remove(associatedTenant);
+					_jetons[associatedTenant] = jetonsPropres;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Liste les clients associés au même principal que le client, le principal non compris.
+		/// </summary>
+		/// <param name="tenant">Client cible, principal ou associé.</param>
+		/// <returns>Clients associés, liste vide si aucun.</returns>
+		public IReadOnlyList<TenantScheme> ReadAssociatedTenants(TenantScheme tenant = default)
+		{
+			lock (_verrou)
+			{
+				return ClientsAssocies(Principal(tenant));
+			}
+		}
+
+		// Renvoie une copie : les associations peuvent être modifiées pendant son parcours.
+		private List<TenantScheme> ClientsAssocies(TenantScheme principal)
+		{
+			return _correlations.Where(c => c.Value == principal).Select(c => c.Key).ToList();
 		}
 
 		private TenantScheme Principal(TenantScheme tenant)
